The exclusive-menu logic tells menus apart by their Name text. Toggle buttons with no name, or two registered toggles that share a name, break the behaviour: checking one menu leaves another checked, and selecting a tree item cannot switch an unnamed menu off. Each registered toggle button should be treated as its own menu whatever its Name is, so exactly one menu stays checked.

The manager remembers the last checked menu as a string, the field `currentMenu`, which starts as "" and is set to the sender's Name when a menu is checked. Every later decision compares Name text. In the Checked branch the other menus are switched off only when `menu.Name != currentMenu.Name`. In the Unchecked branch a menu is forced back on when `cm.Name == currentMenu`, and then every registered menu with that name is set to checked. The tree selection handler clears the field to "" so that the menus it unchecks are not switched back on.

All of this only works if every menu has a non-empty, unique Name. Take two toggles A and B that both have an empty Name. Checking A today stores "" and leaves B alone, because B's name equals A's, so both stay checked. Selecting a tree item then sets `currentMenu` to "" and unchecks A. A's Unchecked event sees "" == "" and checks A again, so the tree selection cannot turn it off. Duplicate names cause the same trouble. The page that uses the manager registers named toggles on the static `Instance`. If that page is built a second time, the earlier toggles probably remain in the list with the same names. Those stale buttons are then skipped when others are unchecked, and they get re-checked along with the live ones.

The fix is to store the ToggleButton itself and compare references. The field becomes a `ToggleButton` that starts as null, and the tree handler resets it to null. The Checked branch records the sender and unchecks every other menu that is not that same object. The Unchecked branch re-checks only the sender, and only when it is the recorded menu, so the loop over all menus with a matching name goes away. I also rename the local variable that shadowed the field, so the method no longer needs a comment explaining which `currentMenu` is meant. I could instead require unique names and reject blanks in `AddMenu`, but that turns a workable setup into an error and still depends on text that has nothing to do with which button was clicked. The header comment says "the name of the last checked menu is kept", so it has to be rewritten to match.

With the new code, checking A with two unnamed toggles stores A and unchecks B. B's Unchecked handler finds B is not A, so B stays off. Clicking A again unchecks it, the handler sees A is the recorded menu and checks it again, which matches today's behaviour for named menus. A tree selection sets the field to null, A is unchecked, and A is not null, so it stays off. For distinct named menus the results are the same as before, because different names already meant different buttons.

A test should register two toggles with empty names and assert that checking one unchecks the other. It should also check that selecting a registered tree item leaves both unchecked, and that clicking the checked menu again leaves it checked. A third case should register two toggles with the same Name and confirm that they behave as independent menus.

@@ -1,10 +1,11 @@
 /*
  * Makes the registered toggle-button menus and tree view items act as one exclusive selection.
  * Checking a menu unchecks the other menus and deselects every known tree item, and selecting a
- * tree item unchecks all menus. The name of the last checked menu is kept, so that unchecking that
- * menu directly checks it again. That name is cleared before a tree selection unchecks the menus,
- * which lets them turn off. When no items were added by hand, tree items are gathered from the
- * tree passed to SetTreeView on the first menu check, so SetTreeView has to be called before that.
+ * tree item unchecks all menus. The last checked menu itself is kept, so that unchecking that
+ * menu directly checks it again. Menus are matched by reference, not by Name. That record is
+ * cleared before a tree selection unchecks the menus, which lets them turn off. When no items
+ * were added by hand, tree items are gathered from the tree passed to SetTreeView on the first
+ * menu check, so SetTreeView has to be called before that.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +27,7 @@
         /// </summary>
         bool treeViewInited = false;
         TreeView tree = null;
-        string currentMenu = "";
+        ToggleButton currentMenu = null;
         MenuStateManager()
         {
             menus = new List<ToggleButton>();
@@ -54,7 +55,7 @@
             {
                 // Cleared first so that the Unchecked events raised by the loop below do not match
                 // a current menu and check it again.
-                currentMenu = "";
+                currentMenu = null;
                 foreach (var menu in menus)
                 {
                     menu.IsChecked = false;
@@ -83,16 +84,15 @@
                 {
                     item.IsSelected = false;
                 }
-                // This local hides the field. The field is updated next, before the other menus
-                // are unchecked, so their Unchecked events see a different name and let them
-                // switch off.
-                var currentMenu = sender as ToggleButton;
-                if (currentMenu == null)
+                var checkedMenu = sender as ToggleButton;
+                if (checkedMenu == null)
                     return;
-                this.currentMenu = currentMenu.Name;
+                // The field is updated before the other menus are unchecked, so their Unchecked
+                // events see a different menu and let them switch off.
+                currentMenu = checkedMenu;
                 foreach (var menu in menus)
                 {
-                    if (menu.Name != currentMenu.Name && menu.IsChecked.Value)
+                    if (menu != checkedMenu && menu.IsChecked.Value)
                     {
                         menu.IsChecked = false;
                     }
@@ -105,16 +105,11 @@
                     return;
                 // Only the menu recorded as current is forced back on, so a click cannot leave
                 // every menu off. For example, with "a" current, clicking "a" again checks it
-                // again.
-                if (cm.Name == currentMenu)
+                // again. The check is by reference, so menus without a Name or sharing one are
+                // still told apart.
+                if (cm == currentMenu)
                 {
-                    foreach (var menu in menus)
-                    {
-                        if (menu.Name == cm.Name)
-                        {
-                            menu.IsChecked = true;
-                        }
-                    }
+                    cm.IsChecked = true;
                 }
             }
         }
